A ground enemy has no sensible behaviour when there is no MAP-tagged surface under it. When its next step leads past the edge of the terrain, or it is spawned where the downward cast finds nothing, the enemy's height is set to -5000. It vanishes far below the level instead of staying put or dropping. Walking should not carry the enemy off the map. An enemy that really has no ground under its current spot should fall naturally until it reaches MAP again. It should never jump to a fixed height.

Today `Move` first steps horizontally toward `m_arrWay[0]`. It then casts `Physics.RaycastAll` straight down from 100 units above the new spot, over 1000 units. `vMapPos.y` starts at -5000.0f and rises to the highest hit whose collider has the "MAP" tag. The comment beside it says outright that -5000 remains when nothing is hit. The very next statement copies that value into `vStartPos.y` without checking, and the result is written to `transform.position`. A missing ground hit therefore means a teleport down to -5000.

The gravity branch below does not help. Because `vStartPos.y = vMapPos.y` runs just before it, `vStartPos.y <= vMapPos.y` is always true. The `else` branch that decreases `m_fVerticalSpeed` by 3.0f per second never runs, and the final equality check always resets the speed to zero. The file clearly meant to let the enemy fall, but that path is dead.

Here is a concrete case. An enemy stands at (10, 2, 0) and its waypoint lies beyond a terrain edge. The step takes it to (10.5, 2, 0), and nothing tagged MAP lies between y = 102 and y = -898 there. Under the present lines it ends at (10.5, -5000, 0) with a vertical speed of 0. Under the new lines the horizontal step is refused. The enemy is cast again at (10, 0), finds the ground it was standing on, and stays at (10, ground height, 0). Now take an enemy spawned at (0, 5, 0) with no MAP anywhere under it. Today it lands at y = -5000 at once. With the new lines and a frame time of 0.02, the speed becomes -0.06 and y becomes 4.94. On the next frame they become -0.12 and 4.82, and so on, until a cast finds MAP and snaps it down.

I want to pull the "highest MAP hit under a point" search into a small helper that reports whether anything was found, instead of relying on the -5000 sentinel. The alternative the code itself suggests is to keep the sentinel and compare against -5000.0f. That keeps a magic height alive, and it would mistake a real surface at exactly that height for no surface at all. The helper keeps the same cast: 100 units up, 1000 units down, and the highest MAP hit wins. Every case that has ground gets exactly today's height. Because I call it twice, the duplicated cast code stays in one place.

In `Move`, the helper is asked about the stepped position first. If it finds nothing, x and z go back to `transform.position`, so the step is refused, and the helper is asked about the current spot. If that also finds nothing, the enemy falls: `m_fVerticalSpeed` loses 3.0f times `Time.deltaTime`, the same rate as the dead branch, and y becomes the current height plus that speed. When ground is found, the enemy snaps to it and the speed resets to zero, which matches the present behaviour on normal ground. The dead `if`/`else` goes away because the no-ground path now does what it was meant to do.

There are some edge cases. The waypoint logic runs before the ground check. If an intermediate waypoint is reached exactly over a gap, it is still removed and the enemy turns toward the next one, but its body stays on the old spot. On the next frame it simply heads for the next waypoint from there, which is acceptable. The last-waypoint case still calls `SetMoveEnd` as before. An enemy whose route crosses a real gap stops at the edge instead of dropping, which seems better than vanishing. A falling enemy keeps its x and z until it lands. Dead enemies still return early, unchanged.

Beyond the helper and the body of `Move`, only the header comment needs updating. It describes the height rule and should state what happens when no MAP hit exists. The inline comment about -5000 goes away with the code it describes. Callers only construct the script and drive it, and `Move` keeps its signature, so nothing outside has to change.

A test should pin down three things. A monster stepping toward a waypoint beyond the edge of a MAP-tagged plane stays at its last x and z at the plane's height. A monster placed with no MAP collider below moves down by a small amount each call and never reaches -5000. A monster over an ordinary MAP plane still lands on the plane's surface with zero vertical speed.

@@ -2,6 +2,8 @@
  * Walks a ground enemy along its waypoints and keeps it on the terrain. Move flattens each target
  * to the current height, steps toward it, then casts down from 100 units above and sets the
  * enemy's height to the highest MAP-tagged hit.
+ * If no MAP hit lies under the step, the step is refused; if none lies under the current spot
+ * either, the enemy falls under gravity until MAP is found again.
  */
 using UnityEngine;
 
@@ -24,6 +26,31 @@
 		{
 			sData.isKinematic = true;
 		}
+	}
+	
+	// Height of the highest MAP hit under vPos; false if there is none.
+	bool FindMapHeight(Vector3 vPos, out float fHeight)
+	{
+		Vector3 vStart = vPos;
+		vStart.y += 100.0f;
+		
+		RaycastHit[]	arrRay = Physics.RaycastAll (vStart, Vector3.down, 1000.0f);
+		bool			bFound = false;
+		fHeight = 0.0f;
+		
+		foreach (RaycastHit sRay in arrRay)
+		{
+			if (sRay.collider.CompareTag ("MAP"))
+			{
+				if (!bFound || fHeight < sRay.point.y)
+				{
+					fHeight = sRay.point.y;
+					bFound = true;
+				}
+			}
+		}
+		
+		return bFound;
 	}
 	
 	//	이동
@@ -66,45 +93,31 @@
 		
 		
 		
-		Vector3 vStart = vStartPos;
-		vStart.y += 100.0f;
+		// The highest MAP hit under the step becomes the new height.
+		float	fMapY;
 		
-		// The highest MAP hit becomes the new height; -5000 remains if none is hit.
-		RaycastHit[]	arrRay = Physics.RaycastAll (vStart, Vector3.down, 1000.0f);
-		Vector3			vMapPos = Vector3.zero;
-		vMapPos.y = -5000.0f;
-		
-		foreach (RaycastHit sRay in arrRay)
+		if (!FindMapHeight (vStartPos, out fMapY))
 		{
-			if (sRay.collider.CompareTag ("MAP"))
+			// No MAP under the step: keep the current spot instead of walking off the map.
+			vStartPos.x = transform.position.x;
+			vStartPos.z = transform.position.z;
+			
+			if (!FindMapHeight (vStartPos, out fMapY))
 			{
-				if (vMapPos.y < sRay.point.y)
-				{
-					vMapPos = sRay.point;
-				}
+				// No MAP under the current spot either: fall under gravity.
+				m_fVerticalSpeed -= 3.0f * Time.deltaTime;
+				
+				vStartPos.y = transform.position.y + m_fVerticalSpeed;
+				transform.position = vStartPos;
+				return;
 			}
 		}
 		
-		vStartPos.y = vMapPos.y;
-		
-		
-		if (vStartPos.y <= vMapPos.y)
-		{
-			vStartPos.y = vMapPos.y;
-		}
-		else
-		{
-			m_fVerticalSpeed -= 3.0f * Time.deltaTime;
-
-			vStartPos.y += m_fVerticalSpeed;
-		}
+		vStartPos.y = fMapY;
 		
 		transform.position = vStartPos;
 		
-		if (vStartPos.y == vMapPos.y)
-		{
-			m_fVerticalSpeed = 0.0f;
-		}
+		m_fVerticalSpeed = 0.0f;
 		
 				
 	}
